The relationship graphs for a policy group, a workgroup and a user never show a company, although every workgroup carries a company code. Someone looking at a user or policy group sees workgroups with no hint of who owns them, and has to open each company to find out.

Please show the owning company above its workgroups in these three graphs, one node per company however many of its workgroups appear. Codes should match regardless of case, and a workgroup without a code gets no company. In the user graph, a workgroup reached twice should link to the user only once.

The three overloads I care about each start from one object and grow outwards. The policy group overload links its root to each matching workgroup and then each workgroup to its users. The workgroup overload puts policy groups above the root and users below. The user overload links each workgroup to the user and hangs the workgroup's policy groups above it. None of the three looks at the workgroup's company at any point, so ownership is missing from the picture even though the data is one comparison away.

The people who notice this are those who open a graph from the security form, which calls ShowRelationships with the selected policy group or the selected user and shows the result modeless. On a system with several companies, two workgroups with similar names can sit side by side in that graph with nothing to tell them apart by owner. The company overload answers the question only from the other end, because its root is the company, so the viewer must already know the answer to find it.

The information needed is the workgroup's CompanyCode and the manager's Companies collection. I match a company's Code against the workgroup's CompanyCode with string.Compare and OrdinalIgnoreCase. The company graph probably selects its workgroups by the same rule, and the two views have to agree: if a company's graph contains a workgroup, that workgroup's graph should contain the company. A case-sensitive test could break that symmetry for codes typed differently in the two records.

I loop over all matching companies instead of taking the first one. Codes are probably unique, so in practice the loop runs once or not at all. The loop still has two advantages. A code that no company carries simply produces no node, with no null result to handle, and if two companies did share a code, both would appear, which is the honest answer for a diagram meant to explain relationships.

An empty code needs its own exit. string.Compare treats two nulls as equal, and likewise two empty strings, so a workgroup with no code would attach itself to any company whose code is also missing. That link would be false, so LinkCompanies returns early when CompanyCode is null or empty. The graph for such a workgroup then keeps the nodes it has today.

The direction of the link matters for the layout. Policy groups already point at workgroups, and workgroups point at users, so a company pointing at its workgroup lands on the upper side together with the policy groups. Pointing from the workgroup to the company would place the owner among the users, which reads wrongly. I therefore pass the company node as the source and the workgroup node as the target in every case.

The simplest approach would be to paste another Find, Items.Add and Links.Add block into each overload. That would make a pattern that already appears six times across these three overloads appear nine times, and the copies have drifted: the user overload tests child.Items.Find(child.Id) and then adds parent.Id. The test asks whether the workgroup is linked to itself, which these lines never do, so it does not guard against a repeated link at all. One LinkNodes method that tests the same target it adds makes that mistake impossible to repeat.

With LinkNodes in place, the loops over a workgroup's policy groups and users come down to one statement each, and the same two loops are written out twice each across the three overloads. I give them their own methods beside LinkCompanies, so each overload reads as a short list of what surrounds a workgroup. The company overload I leave alone: its graph already has the company at the root, so this need does not touch it, and moving it onto the same helpers can wait.

Take a user with node id 10 who belongs to two workgroups, ids 20 and 21, with company codes "c1" and "C1", and a company with id 30 whose Code is "C1". Today the graph has the user, the two workgroups and their policy groups, with links from 20 to 10 and from 21 to 10. Afterwards it also has node 30, with links from 30 to 20 and from 30 to 21. There is one company node and not two, because AddCompany looks up an existing node by id before it creates one.

For the faulty test, suppose workgroup 20 came up twice in the array for user 10. The first pass looks for 20 among the workgroup's items, finds nothing and adds an item for 10. The second pass looks for 20 again, still finds nothing, and adds a second item and a second link for 10. With LinkNodes the second pass looks for 10, finds it and returns. The array probably never contains duplicates in normal use, so I see this as a correction of the check more than a visible repair.

Order needs some care, because the first node added to an empty set is probably the one coloured as the root. All three overloads add their root before anything else, and LinkCompanies only runs once the workgroup node exists, so a company can never take that place. Policy groups and users keep their order relative to each other. The company comes just after the workgroup and ahead of its policy groups and users, so the layout may shift slightly to make room, which is expected when a node is added.

The new code reads Companies in graphs that so far did not need it. I expect the collection to be available to anyone who may open this view, since the manager offers it beside Workgroups, but that still has to be checked with an account that has limited rights. The cost is one pass over the companies per workgroup drawn. I do not build a lookup by code for that, because the number of companies is probably small and a dictionary would need its own rule for duplicate or missing codes.

The public entry point keeps its signature and still hands the source object to SecurityRelationshipHandler, so the form's calls compile and behave as before apart from the richer graph. The helpers are private to the handler. The summaries above the three overloads describe what links to what, and each would become incomplete, so they have to mention the company as well. The remark about the link running from workgroup to user still holds and stays next to that call.

A test should build a small set of workgroups and companies and check the nodes for each of the three sources. The cases worth pinning are codes that differ only in case, two workgroups sharing one company and yielding one company node with two links, an empty code yielding no company even when a company with an empty code exists, and a code that matches nothing. It should also assert that the root keeps the context colour and that a workgroup supplied twice leaves exactly one item for the user.

@@ -75,6 +75,56 @@
       #region Helpers - Relationships
 
       /// <summary>
+      /// Draws a link from source to target. The source keeps one item and one link per target,
+      /// even if the same pair is reached twice.
+      /// </summary>
+      private static void LinkNodes(RelationshipNode source, RelationshipNode target)
+      {
+        if (source.Items.Find(target.Id) != null) { return; }
+
+        source.Items.Add(new RelationshipItem(target.Id, target.Name));
+        source.Links.Add(new RelationshipLink { ItemId = target.Id, TargetNodeId = target.Id });
+      }
+
+      /// <summary>
+      /// Links the company that owns the workgroup to the workgroup's node. The owner is found by a
+      /// case-insensitive match between the company's Code and the workgroup's CompanyCode. Call
+      /// this only after the root node was added, so that the company is not drawn as the root.
+      /// </summary>
+      private void LinkCompanies(RelationshipNodes nodes, Workgroup workgroup, RelationshipNode node)
+      {
+        // Without this check a workgroup that has no code would match a company that has none.
+        if (string.IsNullOrEmpty(workgroup.CompanyCode)) { return; }
+
+        foreach (CompanyInfo company in _MngRef.Companies.Where(info =>
+                         string.Compare(info.Code, workgroup.CompanyCode, StringComparison.OrdinalIgnoreCase) == 0))
+        {
+          LinkNodes(AddCompany(nodes, company), node);
+        }
+      }
+
+      /// <summary>
+      /// Links each of the workgroup's policy groups to the workgroup's node, not the other way
+      /// round. A policy group shared by two workgroups is one node that carries links to both.
+      /// </summary>
+      private void LinkPolicyGroups(RelationshipNodes nodes, Workgroup workgroup, RelationshipNode node)
+      {
+        foreach (PolicyGroup policyGroup in workgroup.PolicyGroups)
+        {
+          LinkNodes(AddPolicyGroup(nodes, policyGroup), node);
+        }
+      }
+
+      /// <summary>Links the workgroup's node to each of the workgroup's users.</summary>
+      private void LinkUsers(RelationshipNodes nodes, Workgroup workgroup, RelationshipNode node)
+      {
+        foreach (User user in workgroup.Users)
+        {
+          LinkNodes(node, AddUser(nodes, user));
+        }
+      }
+
+      /// <summary>
       /// Puts the company at the root and links it to its workgroups. Each workgroup's policy
       /// groups link to the workgroup, and the workgroup links to its users. Only when this is the
       /// company named in PolicyControl.CompanyCode are all other companies linked under it as
@@ -178,7 +228,8 @@
 
       /// <summary>
       /// Puts the policy group at the root, links it to every workgroup whose PolicyGroups contains
-      /// its id, and links each of those workgroups to its users.
+      /// its id, and links each of those workgroups to its users. The company that owns a workgroup
+      /// links to that workgroup.
       /// </summary>
       private void ShowRelationships(PolicyGroup policyGroup)
       {
@@ -189,22 +240,9 @@
         foreach (Workgroup workgroup in _MngRef.Workgroups.Where(wg => wg.PolicyGroups.Contains(policyGroup.Id)))
         {
           RelationshipNode child = AddWorkgroup(nodes, workgroup);
-          if (parent.Items.Find(child.Id) == null)
-          {
-            parent.Items.Add(new RelationshipItem(child.Id, child.Name));
-            parent.Links.Add(new RelationshipLink { ItemId = child.Id, TargetNodeId = child.Id });
-          }
-
-          // Add users
-          foreach (User user in workgroup.Users)
-          {
-            RelationshipNode grandChild = AddUser(nodes, user);
-            if (child.Items.Find(grandChild.Id) == null)
-            {
-              child.Items.Add(new RelationshipItem(grandChild.Id, grandChild.Name));
-              child.Links.Add(new RelationshipLink { ItemId = grandChild.Id, TargetNodeId = grandChild.Id });
-            }
-          }
+          LinkNodes(parent, child);
+          LinkCompanies(nodes, workgroup, child);
+          LinkUsers(nodes, workgroup, child);
         }
 
         // Load relationships
@@ -267,35 +305,18 @@
       }
 
       /// <summary>
-      /// Puts the workgroup at the root. Each of its policy groups links to it, and it links to
-      /// each of its users, so the graph shows policy groups above the workgroup and users below.
+      /// Puts the workgroup at the root. Its company and each of its policy groups link to it, and
+      /// it links to each of its users, so the graph shows the company and the policy groups above
+      /// the workgroup and the users below.
       /// </summary>
       private void ShowRelationships(Workgroup workgroup)
       {
         RelationshipNodes nodes = new RelationshipNodes();
         RelationshipNode parent = AddWorkgroup(nodes, workgroup);
 
-        // Policy groups
-        foreach (PolicyGroup policyGroup in workgroup.PolicyGroups)
-        {
-          RelationshipNode child = AddPolicyGroup(nodes, policyGroup);
-          if (child.Items.Find(parent.Id) == null)
-          {
-            child.Items.Add(new RelationshipItem(parent.Id, parent.Name));
-            child.Links.Add(new RelationshipLink { ItemId = parent.Id, TargetNodeId = parent.Id });
-          }
-        }
-
-        // Users
-        foreach (User user in workgroup.Users)
-        {
-          RelationshipNode child = AddUser(nodes, user);
-          if (parent.Items.Find(child.Id) == null)
-          {
-            parent.Items.Add(new RelationshipItem(child.Id, child.Name));
-            parent.Links.Add(new RelationshipLink { ItemId = child.Id, TargetNodeId = child.Id });
-          }
-        }
+        LinkCompanies(nodes, workgroup, parent);
+        LinkPolicyGroups(nodes, workgroup, parent);
+        LinkUsers(nodes, workgroup, parent);
 
         // Load relationships
         ShowRelationships(nodes);
@@ -325,7 +346,7 @@
 
       /// <summary>
       /// Puts the user at the root and finds the user's workgroups. Each workgroup links to the
-      /// user, and each of the workgroup's policy groups links to the workgroup.
+      /// user, and the workgroup's company and each of its policy groups link to the workgroup.
       /// </summary>
       private void ShowRelationships(User user)
       {
@@ -348,24 +369,11 @@
         foreach (Workgroup workgroup in workgroups)
         {
           RelationshipNode child = AddWorkgroup(nodes, workgroup);
-          if (child.Items.Find(child.Id) == null)
-          {
-            // The link runs from the workgroup to the user, the same direction the workgroup and
-            // policy-group graphs use for users.
-            child.Items.Add(new RelationshipItem(parent.Id, parent.Name));
-            child.Links.Add(new RelationshipLink { ItemId = parent.Id, TargetNodeId = parent.Id });
-          }
-
-          // Add relevant policy groups
-          foreach (PolicyGroup policyGroup in workgroup.PolicyGroups)
-          {
-            RelationshipNode grandChild = AddPolicyGroup(nodes, policyGroup);
-            if (grandChild.Items.Find(child.Id) == null)
-            {
-              grandChild.Items.Add(new RelationshipItem(child.Id, child.Name));
-              grandChild.Links.Add(new RelationshipLink { ItemId = child.Id, TargetNodeId = child.Id });
-            }
-          }
+          // The link runs from the workgroup to the user, the same direction the workgroup and
+          // policy-group graphs use for users.
+          LinkNodes(child, parent);
+          LinkCompanies(nodes, workgroup, child);
+          LinkPolicyGroups(nodes, workgroup, child);
         }
 
         ShowRelationships(nodes);
